Connecting an axis goes wrong when one of its steps fails. If the axis description cannot be read from the controller, whatever came back is still copied over the axis, and without an EWI handler the axis is then moved between channels on that same data. If the old channel refuses to release the axis, the new one is asked to take it anyway. A failed read should leave the axis and its channel untouched whether or not a handler is present, and a refused release should leave it where it is. Existing warnings and the NoError result must stay.

Connect asks the client for an axis description through GetAxInfo and keeps a count, iErrCnt, of the steps that fail. The trouble is that the count is only looked at later. When GetAxInfo returns something other than NoError, the count goes to one and the very next statements still call ChangeName, ChangeType and ChangeUnitType with the contents of axinfo. The same unread description goes on to supply the three discretization fields and is passed to ReceiveInitData.

An out parameter has to be assigned even by a call that fails, so axinfo holds something, but nothing says that it is meaningful. Probably it is a default value or a partly filled one. Copying it replaces whatever the axis held with data that the controller never confirmed. The warning that follows tells an operator that initialization had errors, but the axis has already taken the bad values by then.

The second fault sits in how the count is tested. The early return is nested inside the check that Server and its EwiHandler exist. With a handler, a failed init raises warning 10 and ends there. Without a handler, the same failure drops through into the channel reassignment. So whether an axis changes channel after a failed read depends on whether somebody is listening for messages, which has nothing to do with the axis. The present comment describes this behaviour openly, but I see no reason in the code that would justify it.

Take an axis that sits in channel 2 and a GetAxInfo call that fails and leaves axinfo at its defaults, with chan_num at 0. Under the present lines the axis first takes the default name and type. If there is no handler, the code then looks for a channel with a number of 0, which by the 1-based rule in the comment means index -1 in ChanList. If that lookup yields null, chOld is set and chNew is not, so channel 2 is told to detach the axis. If the lookup does not tolerate -1, things are worse still. How GetAt treats that index remains to be checked, but the right answer is not to get there.

With the new lines, the same input stops right after GetAxInfo. RaiseInitWarning runs, finds no handler and does nothing, and Connect returns NoError. Name, type and channel 2 are all as they were. With a handler present the only difference is that warning 10 goes out, with the same text, type, kind and axis index as today.

The third fault is in the reassignment. A failing DetachAxis only bumps the count, and AttachAxis on the new channel is called regardless. Suppose the axis is in channel 1, the controller reports channel 2, and channel 1 refuses to let go. Today channel 2 is asked to take the axis anyway, and if it agrees, both channels may hold it. The existing comment says that the old channel releases the axis before the new one takes it, but the code only guarantees the order of the calls, not that the release worked. With the new lines the detach result is kept in result, AttachAxis is skipped, and warning 11 is raised once, as it is now.

I considered returning the real error code from Connect, since that would be the most direct way to report a failed read. The client creates each axis, calls Connect on it and stores what comes back, so a new failing value could change what it does with the remaining axes. The header also states plainly that every return is NoError. I keep that contract and limit myself to what happens to the axis.

Another option is to keep the counter and only pull the return out of the handler check. That would fix the dependency on the handler but still copy an unread description, because the count is tested after the copying. Testing result straight after each step is simpler, and it leaves iErrCnt with no purpose, so the counter goes. The reassignment can reuse result: it starts as the detach outcome, or NoError when there is no old channel, and becomes the attach outcome only if the detach succeeded.

The init warning now has to be raised from two points, after the read and after ReceiveInitData, so I put it in a small private method, RaiseInitWarning, which also carries the null checks on Server and EwiHandler. I keep the 10 as a literal in that call rather than passing the code in as an argument, because I would have to be sure of the parameter type that OnEwiMessage declares. The reassignment warning is raised in one place only and can stay inline.

There is one case I deliberately leave alone. If the old channel releases the axis and the new one then refuses it, the axis ends up without a channel and warning 11 is raised, exactly as today. Putting it back into the old channel would contradict what the controller has just reported, so an unattached axis with a warning is the more honest state. An axis with no old channel still goes directly to AttachAxis, and one with no new channel is still only detached.

The comments need care, because several of them describe the old flow. The one about the counter and the one about carrying on without a handler both become false and have to go. The header should say that a failed step ends Connect, and a summary on Connect itself is worth having, since a caller who sees NoError cannot tell from the result that the axis was left as it was.

A test should use a client whose GetAxInfo fails while filling in a recognisable name and channel number, and check that neither reaches the axis, once with a handler and once without. With the handler, exactly one warning with code 10 is expected. A second test should have the old channel refuse to detach and check that the new channel is never asked to attach, that one warning with code 11 appears, and that Connect still returns NoError. An ordinary move from channel 1 to channel 2 should detach, attach and raise nothing.

@@ -2,8 +2,10 @@
  * Mirrors one numbered axis of a controller reached through a comm client. Connect reads the axis
  * description once and copies its name, type, motion state and position, velocity and acceleration
  * discretization into the base axis. It then loads current values through ReceiveInitData and
- * moves the axis to the channel number the controller reports. Failures only raise warnings
- * through the server's EWI handler, and every return here is NoError.
+ * moves the axis to the channel number the controller reports. A step that fails ends Connect: an
+ * unread description is never copied, and a new channel is not offered an axis that the old one
+ * still holds. Failures only raise warnings through the server's EWI handler, if there is one,
+ * and every return here is NoError.
  */
 using System;
 using EvvaVo;
@@ -20,15 +22,23 @@
         {
             this.commClient = commClient;
         }
+        /// <summary>
+        /// Loads the axis from the controller and moves it to the reported channel. If the
+        /// description cannot be read, the axis and its channel stay as they were. The result is
+        /// NoError even then, and only a warning tells of the failure.
+        /// </summary>
         internal ErrorCodes Connect ()
         {
             ErrorCodes result;
             AxInfo_t axinfo;
-            // Counts failed steps. Any count above zero raises a warning instead of a failing
-            // result.
-            int iErrCnt = 0;
             result = commClient.GetAxInfo (axIndex, out axinfo);
-            if (result != ErrorCodes.NoError) iErrCnt++;
+            // After a failed read axinfo holds nothing that may be copied into the axis or used
+            // to choose a channel.
+            if (result != ErrorCodes.NoError)
+            {
+                RaiseInitWarning ();
+                return ErrorCodes.NoError;
+            }
             ChangeName (axinfo.Name);
             ChangeType (axinfo.Type);
             ChangeUnitType (axinfo.UnitType);
@@ -39,17 +49,13 @@
             _velDiscr = axinfo.nc_ax_info.axisVelDiscr;
             _accDiscr = axinfo.nc_ax_info.axisAccDiscr;
             result = ReceiveInitData (axinfo);
-            if (result != ErrorCodes.NoError) iErrCnt++;
+            // An init error skips channel reassignment, with or without a handler.
+            if (result != ErrorCodes.NoError)
+            {
+                RaiseInitWarning ();
+                return ErrorCodes.NoError;
+            }
 
-            // When a handler is present, an init error ends Connect here and channel reassignment
-            // is skipped. Without a handler, Connect carries on.
-            if (iErrCnt>0)
-                if (Server != null && Server.EwiHandler != null)
-                {
-                    Server.EwiHandler.OnEwiMessage (EwiTypes.Warning, EwiKinds.Pulse, 0, 10,
-                        "Ошибки при инициализации оси", DateTime.Now, axIndex, EwiExDataKind.Null, null, 0);
-                    return ErrorCodes.NoError;
-                }
             // Подчинение каналу
             AbstractChannel chOld = channel;
             // chan_num is 1-based, so channel 3 is read from ChanList index 2.
@@ -61,18 +67,31 @@
             if (chOld == null && chNew == null) return ErrorCodes.NoError;
             if (chOld != null && chNew != null)
                 if (chOld.Number == chNew.Number) return ErrorCodes.NoError;
-            // The old channel releases the axis before the new channel takes it.
+            // The old channel must release the axis before the new channel takes it. If the
+            // release fails, the new channel is not asked, so that two channels never hold the
+            // same axis.
+            result = ErrorCodes.NoError;
             if (chOld != null)
-                if (chOld.DetachAxis(this) != ErrorCodes.NoError) iErrCnt++;
-            if (chNew != null)
-                if (chNew.AttachAxis(this) != ErrorCodes.NoError) iErrCnt++;
-            if (iErrCnt > 0)
+                result = chOld.DetachAxis(this);
+            if (result == ErrorCodes.NoError && chNew != null)
+                result = chNew.AttachAxis(this);
+            if (result != ErrorCodes.NoError)
             {
                 if (Server != null && Server.EwiHandler != null)
                     Server.EwiHandler.OnEwiMessage(EwiTypes.Warning, EwiKinds.Pulse, 0, 11,
                         "Ошибки при переподчинении оси", DateTime.Now, axIndex, EwiExDataKind.Null, null, 0);
             }
             return ErrorCodes.NoError;
+        }
+        /// <summary>
+        /// Warns that the axis could not be initialized. Does nothing when the server has no EWI
+        /// handler.
+        /// </summary>
+        private void RaiseInitWarning ()
+        {
+            if (Server != null && Server.EwiHandler != null)
+                Server.EwiHandler.OnEwiMessage (EwiTypes.Warning, EwiKinds.Pulse, 0, 10,
+                    "Ошибки при инициализации оси", DateTime.Now, axIndex, EwiExDataKind.Null, null, 0);
         }
         /// <summary>
         /// Overwrites the live position, drive position, end position, velocity and acceleration
